A single repeated achievement id currently cuts the achievement table short. Loading stops at the repeated row, so every valid achievement after it is missing from the game, and the error popup names only that one row. Whoever fixes the data has to repair and reload once per mistake.

A repeated id should cost only the row that repeats it. The first row with that id stays and all later rows still load. One popup after loading should name the repeated rows, their ids and where each id first appeared, without growing endlessly. If loading then fails outright, the failure popup should include the repeats too.

The loader reads one row at a time, fills a Param, and hands it to this.param.Add under its iAchievementId. When Add returns false, the code takes that as a repeated id, builds a popup text with "Same Id" and the row index, shows it, and breaks out of the loop. The break is the real trouble. The rows behind the repeat are probably fine, yet none of them reaches the table.

The effect shows up far from its cause. AchievementByteManager.Get checks the dictionary for an id before it looks the row up, and SQuest calls it with ids taken from a server response. An achievement that sits after a repeat is therefore simply not found, even though its own row has nothing wrong with it. The only hint is a popup that talks about a different row.

Stopping is not needed to keep the reader in step. By the time Add is called, the last field of the row, dtEndDate, has already been read, so the buffer position is at the start of the next row. A repeated id is a fault in the content of a row and not in its layout. The loop can drop that row and carry on. An exception is a different matter: it can hit in the middle of a row, and after that the position cannot be trusted. I leave that case as it is, with the catch ending the load.

Take rows with the ids 101, 102, 101, 103, 102. Under the present lines the loop stops at row 2, counted from zero. The table holds 101 and 102, 103 is lost, and the popup says "Array Is 2". Nobody learns that row 4 is also wrong until row 2 is repaired and the table is loaded again. Under the new lines the table holds 101, 102 and 103, and one popup carries "Array Is 2" with Id 101, first in 0, and "Array Is 4" with Id 102, first in 1.

Simply swapping break for continue would be the smallest step, but it would open a popup for every repeat, and a badly exported table could bury the screen. So I collect the repeats in a list while reading and show a single popup once the loop is done. The text still opens with the type name and "Same Id" in red, and each row keeps the yellow "Array Is" wording, so a table with one repeat gives nearly the same message as today, with the id and the first row added behind it.

The id alone would already help, but whoever repairs the data has to compare two rows and decide which one is wrong. For that the message needs the row where the id was first taken. The table does not store row numbers, and I do not want to add a field to Param for something only the loader cares about. A small local dictionary from id to row index does the job. It is filled only when Add succeeds, so a third row with the same id still points at the first one and not at the second.

I also consider letting the later row win. That would change which data players get for an id that appears twice, and nothing here suggests it is wanted. Today the row that was accepted first is the one that stays, assuming Add leaves the stored entry alone when it returns false, which its use here strongly suggests but which still has to be checked in Table. I keep treating a false return as the sign of a repeat and do not add a second test beside it.

Going on after a repeat opens one new situation: an exception can now hit later in the same load. Suppose row 2 repeats an id and row 4 runs past the end of the buffer. At present the loop never gets to row 4, and the popup reports only the repeat. With the new lines the load reaches row 4 and throws, and the popup after the loop is never reached. The list of repeats therefore has to be declared before the try, so that the catch can append it to its own message. That popup then says "Line Is 4" and lists row 2 as a repeat. With no repeats the appended text is empty, and the exception message reads exactly as before.

The row number in the catch needs a small correction in its comment. The new popup is shown after the loop, still inside the try, as the old one was. Should showing it throw, num has already run up to the row count and no longer names a row being read. The number is still harmless, but the comment ought to say so, and the repeats are in that message as well.

The length of the message needs a bound. If the export is broken in such a way that most ids come out the same, the list could run to hundreds of rows, which a popup probably cannot show in a readable way. I cap it at ten rows and finish with a count of the rest, so twelve repeats give ten lines and "... and 2 more", while exactly ten give no such line. Ten is a judgement and sits in a named constant.

The header comment also has to change, because it now groups a repeated id with the faults that end the load. Afterwards only a wrong column count or an exception does that. The helper type for a repeated row and the method that builds the text stay private, so nothing that already uses Param or the table has to change.

Tests should pin down a buffer with one repeat in the middle, checking that the later ids are present and that the first row's values win. Another should use an id that appears three times, where both repeats name the same first row. I would also cover ten and eleven repeats for the cap, a repeat followed by a truncated row for the combined message, and a clean table, which must show no popup at all.

@@ -2,9 +2,10 @@
  * Loads the achievement table from the byte buffer stored under "DataAchievement" in
  * SharedData.dicDatas and keys each row by its achievement id. The buffer starts with a row count
  * and a column count, followed by two skipped bytes per column. The rows come after that, and
- * their fields are read through CIn in a fixed order. A column count other than 13, a repeated id,
- * or any exception shows an error popup on the "overlay" object. Whatever rows were read before
- * that point stay in the table.
+ * their fields are read through CIn in a fixed order. A row that repeats an earlier id is left out
+ * and the rows after it still load; one error popup lists such rows at the end. A column count
+ * other than 13 or any exception ends the load with an error popup. Whatever rows were read before
+ * that point stay in the table. All popups go on the "overlay" object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		// Created before the try, so the table exists, possibly empty, even when loading fails.
 		this.param = new Table<int, AchievementByteData.Param>();
 		int num = 0;
+		// Declared outside the try, so the catch can still report repeats found before an exception.
+		List<AchievementByteData.RepeatedRow> listRepeated = new List<AchievementByteData.RepeatedRow>();
 		try
 		{
 			string key = "DataAchievement";
@@ -39,6 +42,8 @@
 			}
 			else
 			{
+				// Remembers which row took each id first, for the report on repeated ids.
+				Dictionary<int, int> dicRowById = new Dictionary<int, int>();
 				num = 0;
 				for (; num < num2; num++)
 				{
@@ -59,24 +64,61 @@
 					param.iStrMessageId = t_ByteToStringArray.ReadInt();
 					param.dtStartDate = t_ByteToStringArray.ReadDateTime();
 					param.dtEndDate = t_ByteToStringArray.ReadDateTime();
-					// A false return from Add is treated as a repeated id. The popup names the row
-					// index, and the loop stops, so later rows are not loaded.
-					if (!this.param.Add(param.iAchievementId, param))
+					// A false return from Add is treated as a repeated id. The whole row has been read
+					// by now, so it can be left out and the loop goes on with the next one.
+					if (this.param.Add(param.iAchievementId, param))
 					{
-						string message2 = ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", "Same Id") + string.Format("\n<color=#ffff00>Array Is {0}</color>", num);
-						PopupError.InstantiatePopupWithLog(GameObject.Find("overlay"), message2, PopupError.E_ACTION.NONE);
-						break;
+						dicRowById[param.iAchievementId] = num;
 					}
+					else
+					{
+						AchievementByteData.RepeatedRow repeatedRow = new AchievementByteData.RepeatedRow();
+						repeatedRow.iRow = num;
+						repeatedRow.iAchievementId = param.iAchievementId;
+						repeatedRow.iFirstRow = dicRowById[param.iAchievementId];
+						listRepeated.Add(repeatedRow);
+					}
+				}
+				if (listRepeated.Count > 0)
+				{
+					string message2 = ToString() + GetRepeatedText(listRepeated);
+					PopupError.InstantiatePopupWithLog(GameObject.Find("overlay"), message2, PopupError.E_ACTION.NONE);
 				}
 			}
 		}
 		catch (Exception ex)
 		{
-			// num is the zero-based row that was being read when the exception hit.
+			// num is the zero-based row that was being read when the exception hit, or the row count
+			// if it hit after the last row.
 			string message3 = ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", ex) + string.Format("\n<color=#ffff00>Line Is {0}</color>", num);
+			message3 += GetRepeatedText(listRepeated);
 			PopupError.InstantiatePopupWithLog(GameObject.Find("overlay"), message3, PopupError.E_ACTION.NONE);
 		}
 	}
+
+	// Lists the rows left out for a repeated id, or returns an empty string when there are none.
+	private static string GetRepeatedText(List<AchievementByteData.RepeatedRow> listRepeated)
+	{
+		if (listRepeated.Count == 0)
+		{
+			return string.Empty;
+		}
+		string text = "\n" + string.Format("<color=#ff0000>{0}</color>", "Same Id");
+		int shown = Math.Min(listRepeated.Count, MAX_REPEATED_SHOWN);
+		for (int i = 0; i < shown; i++)
+		{
+			AchievementByteData.RepeatedRow row = listRepeated[i];
+			text += string.Format("\n<color=#ffff00>Array Is {0}</color> (Id {1}, first in {2})", row.iRow, row.iAchievementId, row.iFirstRow);
+		}
+		if (listRepeated.Count > shown)
+		{
+			text += string.Format("\n... and {0} more", listRepeated.Count - shown);
+		}
+		return text;
+	}
+
+	// Keeps the popup readable when a broken table repeats many ids.
+	private const int MAX_REPEATED_SHOWN = 10;
 
 	public Table<int, AchievementByteData.Param> param;
 
@@ -114,4 +156,14 @@
 
 		public int iRequireCount;
 	}
+
+	// A row that was left out because an earlier row has the same id. Both rows are zero-based.
+	private class RepeatedRow
+	{
+		public int iRow;
+
+		public int iAchievementId;
+
+		public int iFirstRow;
+	}
 }
